The options save accepts a choice for whether recording is enabled, but that choice is silently dropped. Nothing stores it, and asking for the recording setting always answers "off", so a player who turns recording on can never have it remembered.

The choice should be kept with the other general options and reported back when the recording setting is asked for. A device that has never saved it must still report recording as off. The auto-advance option, which is also a plain on/off choice, must keep its stored form and its behaviour, so existing saves load as before.

`saveOptions` takes `recording_enabled` between the chatter setting and `next_round_auto`, yet only the latter reaches the prefs as an on/off value. On the reading side, `getRecordingSetting` is a bare `return false`, and its own comment admits that no stored value is consulted. The parameter is therefore a promise the class does not keep: a caller can pass true, get no complaint, and see recording reported as off straight afterwards. Both halves have to change together, because storing without reading, or reading without storing, leaves the result exactly as it is today.

The file already has a working pattern for an on/off option. `next_round_setting` is written to the "general_data" group as text through `Convert.ToString`, wrapped in a node whose field has the same name as the key, and is parsed back with `Convert.ToBoolean`. When the key is missing, the value is false. Recording needs precisely that: same group, same text form, same meaning for absence. I use the key `recording_setting`, which follows the naming of its neighbours. I still have to check that nothing else in the program writes that key in "general_data" for another purpose.

I could copy the auto-advance block a second time, but then the text form of a flag is spelled out in two writers and two readers that must agree. Instead I put the pair in two private helpers, `getFlagSetting` and `saveFlagSetting`, and let both options use them. The helpers stay private because they are a storage detail. I give the reader no default parameter: both flags are off when never saved, and an argument that is always false only adds noise.

Another route is to add a recording field to `DeviceData.DeviceSettings` and fill it in `getDeviceSettings`. That type is defined elsewhere, and `getRecordingSetting` already exists as the public way to ask the question, returning `ObscuredBool`. Keeping its signature and giving it a true answer is the smaller step, and whoever calls it needs no rewrite.

Take a save with `recording_enabled` true and `next_round_auto` false. Under the present lines, `next_round_setting` is stored as "False", nothing is stored for recording, and `getRecordingSetting` returns false. Under the new lines, `next_round_setting` is still stored as "False", `recording_setting` is stored as "True", and `getRecordingSetting` returns true. If a later save passes false for recording, the entry becomes "False" and the answer goes back to off.

On a device with no `recording_setting` entry, which is every device that last saved under the present code, the node comes back null and the answer is false, the same as today. Auto-advance keeps its key, its group and its text, so an existing "True" or "False" still parses. Unreadable text still throws `FormatException` for auto-advance, and recording now shares that strictness. I accept this because the only text `saveOptions` writes is what `Convert.ToString` yields for a flag, and quietly treating damaged data as off would make the two options behave differently.

Callers notice little beyond the intended difference. The call I know of in the menu tests passes a literal false for recording, so it stores "False" and reads back off, which matches what it gets now. Each options save makes one more prefs write and one more `Debug.Log` line, since the helper logs the node as the auto-advance code does. Whatever acts on the recording setting may now see true for the first time, so that consumer probably deserves a look before a screen offers the choice. The comment at the top of `saveOptions` also names only `getDeviceSettings` as the reader, so it has to mention `getRecordingSetting` too.

A test should pin the round trip: save with recording true and expect true, save with false and expect false, and start from empty prefs and expect false. It should also save the two flags with opposite values, in both combinations, and read each one back. That catches a swapped argument or a shared key, the likeliest slips when two flags go through the same helper.

@@ -463,18 +463,7 @@
 
 
 
-		json_node = PrefManager.getObjectFromPrefs("next_round_setting", "general_data");
-		if (json_node == null)
-		{
-			device_settings.initial_auto_advance = false;
-		}
-
-		else
-		{
-			// saveOptions stores this flag as text. Convert.ToBoolean accepts only "True" or
-			// "False" (case-insensitive) and throws FormatException on any other text.
-			device_settings.initial_auto_advance = Convert.ToBoolean(json_node["next_round_setting"].Value);
-		}
+		device_settings.initial_auto_advance = getFlagSetting("next_round_setting");
 		
 
 
@@ -512,8 +501,33 @@
 
 	public static ObscuredBool getRecordingSetting()
 	{
-		// Recording is always reported as off; no stored value is consulted.
-		return false;
+		// Reports the choice last written by saveOptions, or off when none has been saved.
+		return getFlagSetting("recording_setting");
+	}
+
+	//ON/OFF SETTINGS
+
+	private static bool getFlagSetting(string setting_name)
+	{
+		JSONNode json_node = PrefManager.getObjectFromPrefs(setting_name, "general_data");
+		// A flag that has never been saved is off.
+		if (json_node == null)
+		{
+			return false;
+		}
+
+		// saveFlagSetting stores the flag as text. Convert.ToBoolean accepts only "True" or
+		// "False" (case-insensitive) and throws FormatException on any other text.
+		return Convert.ToBoolean(json_node[setting_name].Value);
+	}
+
+	private static void saveFlagSetting(string setting_name, ObscuredBool flag)
+	{
+		// The flag is stored as a string because getFlagSetting parses it back with
+		// Convert.ToBoolean.
+		JSONNode json_node = PrefManager.createSimpleJSONNode(setting_name, Convert.ToString(flag));
+		PrefManager.saveObjectToPrefs(setting_name, json_node, "general_data");
+		Debug.Log(json_node);
 	}
 
 	//GORE
@@ -583,7 +597,8 @@
 	public static void saveOptions(ObscuredString language_name, ObscuredFloat physics_setting, ObscuredInt quality_setting, ObscuredString gore_setting, ObscuredString chatter_setting, ObscuredBool recording_enabled, ObscuredBool next_round_auto)
 	{
 		// Each option is written under its own key in "general_data", matching the keys
-		// getDeviceSettings reads, so saved values are picked up on the next load.
+		// getDeviceSettings and getRecordingSetting read, so saved values are picked up on the
+		// next load.
 		PlayerDatabaseUtils.onRequestFinished_Prefs("SaveOptionsAPI");
 
 
@@ -617,11 +632,11 @@
 
 
 
-		// The flag is stored as a string because getDeviceSettings parses it back with
-		// Convert.ToBoolean.
-		json_node = PrefManager.createSimpleJSONNode("next_round_setting", Convert.ToString(next_round_auto));
-		PrefManager.saveObjectToPrefs("next_round_setting", json_node, "general_data");
-		Debug.Log(json_node);
+		saveFlagSetting("next_round_setting", next_round_auto);
+
+
+
+		saveFlagSetting("recording_setting", recording_enabled);
 	}
 
 	public static void saveAudioSettings(ObscuredFloat master_volume, ObscuredFloat music_volume, ObscuredFloat sound_effects_volume, ObscuredFloat ambient_volume, ObscuredFloat voice_volume)
